A reply for the method list that breaks off partway leaves an empty list behind, and every later lookup takes that list as the VM's real answer. Line and method lookups on that type then fail for the rest of the session. The source name and source code are also read straight into their cached fields. Only a completely read reply should count as fetched for these three. After a broken one, the call still returns false, and the next lookup asks the VM again. The command set-up repeated across all five fetches should exist once, with the bytes sent unchanged.

The rule for the cached values stands in the comment at the top of the class: a non-null field means the value is already there, and GetMethodFromID, GetSourceName and GetLocationOfLine build on that. The rule is only sound if a field becomes non-null when, and only when, a whole reply has been read. InitMethods breaks it. It assigns a fresh list to m_lstMethods before the first entry is read, and when an entry fails it empties that list but leaves the field pointing at it.

Take a reply that announces three methods and is cut short inside the second entry. Under the present code the list is created, the first method is added, a ReadData for the second entry returns false, bSuccess becomes false, the list is cleared and the call returns false. So far the caller gets an honest answer. But m_lstMethods is now an empty list rather than null, so by the class's own rule the methods count as cached. The next call reports success with zero methods, and no command goes out.

That matters because the consequence is silent and lasting. OracleDebugPendingBreakpoint asks the type for the location of a line, and JDWPLocation asks it for a method by ID. With an empty list that passes for a good one, both get a plain "not found" for that type, which looks the same as a line without code or an unknown method. One bad reply is enough, and nothing on this object puts it right later.

The fix is to build the list in a local variable and hand it to m_lstMethods only once the loop has run to its end. With the same three-method reply, the first call still returns false, but the local list with its single entry is simply dropped and m_lstMethods stays null. The second call sends METHODS again, and if that reply is whole, all three methods are stored and the call returns true.

A smaller repair would be to set m_lstMethods back to null where Clear is called now. That would cure the case above, but the field would still hold a half-filled list while the loop runs. If an exception escaped from the reader or from the JDWPMethod constructor, the partial list would stay behind as though it were complete. Assigning at the end covers both ways out of the loop without a second clean-up step that somebody has to remember.

It also means that no other reader of the field can see a list that is still growing. Whether more than one thread ever reaches a type at once still has to be checked, and I do not claim to make the class thread-safe by this. It is just a better order: finish the value, then publish it.

The source name and the source code have a milder form of the same weakness. Both pass the cached field itself as the out argument of ReadData. An out argument is always assigned, so on a failed read the field holds whatever the reader chose to leave there. If that is null, all is well. If it is an empty string, the field is non-null and the failure is taken for a cached value from then on. Which of the two the reader does still has to be checked, but this class should not depend on it.

So both read into a local string and copy it to the field only inside the success branch. For the source code this is the last of four reads in one condition, after the type byte, the type ID and the signature, and the short-circuiting stays as it is. JDWPVirtualMachine reads SourceCode only after InitSourceCode returns true, so it gets the same text as today whenever the reply is good.

The signature and the status are different. The header comment says that they are guarded by the initialized flag, not by a null test, so a failed read there does not make a value look cached. I leave them reading into m_signature and m_status directly. They change only in how they send their command, and the type enum is still recomputed from the signature right after a successful read.

That sending is the other half of the work. All five fetches create a command, get its writer, write m_id, execute, and take the reader from the reply. With five copies, the interesting part of each, which is what it reads and when it stores it, is buried under the same set-up every time. I am rewriting three of the five anyway, so it makes sense to bring the shared steps into one private method, FetchTypeData, that returns false and a null reader if the command fails.

The source code request is the one that does not fit exactly, because it writes a zero byte after the ID. I could let the helper return the command and have InitSourceCode write to its DataWriter once more, but that relies on DataWriter giving back the same writer on a second access, which I would have to check. Passing the trailing bytes to the helper avoids the question: one writer is obtained, the ID goes first, and then each trailing byte through the same WriteData call for a byte. The other four fetches pass none, so their data is just the ID.

The helper takes the command set and the command as bytes, which is what every caller already casts them to. The bytes on the wire are therefore unchanged: for SOURCECODE the ID and then 0, for the rest the ID alone. This has to hold strictly, since the VM at the other end defines the format. The source code request also keeps its own ORACLEEXTENSION command set.

One edge case must not be swept up by the new rule. A type with no methods sends a count of 0, the loop body never runs, bSuccess stays true, and an empty list is stored. That is a complete answer and should stay cached. The price of the change lies elsewhere: a type whose method reply is broken every time now costs one round trip for each lookup instead of one in total. I accept that, because the alternative is a wrong answer given quickly, and a connection that keeps sending broken replies has bigger troubles.

A test should put a scripted VM behind the type and pin down four things. A method reply truncated in its second entry makes the first lookup fail, and a whole reply afterwards makes the next one succeed, with two METHODS commands sent. A count of 0 is asked for once only. A failed read of the source name or source text is followed by a fresh request. Finally, the data of each of the five commands should be compared byte for byte, with the zero after the ID for the source code, since that is where a slip in the shared method would do the most harm.

@@ -1,10 +1,11 @@
 /*
  * Base for JDWP reference types. It holds details fetched from the VM: the signature and status
  * during type initialization, and the method list, source file name and source code on first use.
- * Each fetch sends one command carrying this type's ID and reads the reply into a field. A
- * non-null field, or the initialized flag for signature and status, means the value is already
- * cached. GetMethodFromID, GetSourceName and GetLocationOfLine build on these caches, so a lookup
- * costs a round trip only the first time.
+ * Each fetch sends one command carrying this type's ID through FetchTypeData and reads the reply.
+ * The method list, source file name and source code are stored only after their reply has been read
+ * completely. A non-null field, or the initialized flag for signature and status, means the value
+ * is already cached. GetMethodFromID, GetSourceName and GetLocationOfLine build on these caches, so
+ * a lookup costs a round trip only until one fetch has succeeded.
  */
 using System.Collections.Generic;
 
@@ -49,6 +50,38 @@
       return bRet;
     }
 
+    /// <summary>
+    /// Sends one command whose data is this type's ID followed by any trailing bytes, and hands back
+    /// the reader of the reply. The reader is null if the command fails.
+    /// </summary>
+    private bool FetchTypeData(byte commandSet, byte command, out JDWPMessageReader msgReader,
+      params byte[] trailingBytes)
+    {
+      bool bRet = false;
+
+      msgReader = null;
+
+      JDWPCommand cmd = new JDWPCommand(commandSet, command);
+      JDWPMessageWriter msgWriter = cmd.DataWriter;
+
+      msgWriter.WriteData(m_id);
+
+      foreach (byte trailingByte in trailingBytes)
+      {
+        msgWriter.WriteData(trailingByte);
+      }
+
+      JDWPReply reply;
+
+      if (m_virtualMachine.ExecuteCommand(cmd, out reply))
+      {
+        msgReader = reply.DataReader;
+        bRet = true;
+      }
+
+      return bRet;
+    }
+
     protected bool InitSignature()
     {
       // Once the type is initialized, the signature is not requested again.
@@ -58,17 +91,10 @@
       }
 
       bool bRet = false;
-      JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.REFERENCETYPE, (byte)RefTypCmdSet.SIGNATURE);
-      JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-      msgWriter.WriteData(m_id);
-
-      JDWPReply reply;
-
-      if (m_virtualMachine.ExecuteCommand(cmd, out reply))
-      {
-        JDWPMessageReader msgReader = reply.DataReader;
-
+      JDWPMessageReader msgReader;
+
+      if (FetchTypeData((byte)JDWPCommand.CommandSet.REFERENCETYPE, (byte)RefTypCmdSet.SIGNATURE, out msgReader))
+      {
         if (msgReader.ReadData(out m_signature))
         {
           // The type enum is recomputed from the signature and replaces the REFERENCE value set by
@@ -93,17 +119,10 @@
       }
 
       bool bRet = false;
-      JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.REFERENCETYPE, (byte)RefTypCmdSet.STATUS);
-      JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-      msgWriter.WriteData(m_id);
-
-      JDWPReply reply;
-
-      if (m_virtualMachine.ExecuteCommand(cmd, out reply))
-      {
-        JDWPMessageReader msgReader = reply.DataReader;
-
+      JDWPMessageReader msgReader;
+
+      if (FetchTypeData((byte)JDWPCommand.CommandSet.REFERENCETYPE, (byte)RefTypCmdSet.STATUS, out msgReader))
+      {
         if (msgReader.ReadData(out m_status))
         {
           bRet = true;
@@ -121,16 +140,10 @@
       }
 
       bool bRet = false;
-      JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.REFERENCETYPE, (byte)RefTypCmdSet.METHODS);
-      JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-      msgWriter.WriteData(m_id);
-
-      JDWPReply reply;
-
-      if (m_virtualMachine.ExecuteCommand(cmd, out reply))
-      {
-        JDWPMessageReader msgReader = reply.DataReader;
+      JDWPMessageReader msgReader;
+
+      if (FetchTypeData((byte)JDWPCommand.CommandSet.REFERENCETYPE, (byte)RefTypCmdSet.METHODS, out msgReader))
+      {
         int nNumMethods;
 
         if (msgReader.ReadData(out nNumMethods))
@@ -138,8 +151,9 @@
           bool bSuccess = true;
           int nModBits = 0;
 
-          // Each method entry is read as ID, name, signature and modifier bits, in that order.
-          m_lstMethods = new List<JDWPMethod>();
+          // Each method entry is read as ID, name, signature and modifier bits, in that order. The
+          // list stays local until the last entry has been read.
+          List<JDWPMethod> lstMethods = new List<JDWPMethod>();
 
           for (int i = 0; i < nNumMethods; i++)
           {
@@ -151,9 +165,9 @@
               !msgReader.ReadData(out strName) || !msgReader.ReadData(out strSign) ||
               !msgReader.ReadData(out nModBits))
             {
-              // A short or malformed reply empties the list and makes the call return false.
+              // A short or malformed reply makes the call return false. m_lstMethods stays null, so
+              // the next call asks the VM again.
               bSuccess = false;
-              m_lstMethods.Clear();
               break;
             }
 
@@ -161,10 +175,14 @@
             JDWPMethod method = new JDWPMethod(m_virtualMachine, m_typeTag, m_id, methodID, strName, strSign,
               nModBits);
 
-            m_lstMethods.Add(method);
+            lstMethods.Add(method);
           }
 
-          bRet = bSuccess;
+          if (bSuccess)
+          {
+            m_lstMethods = lstMethods;
+            bRet = true;
+          }
         }
       }
 
@@ -179,19 +197,16 @@
       }
 
       bool bRet = false;
-      JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.REFERENCETYPE, (byte)RefTypCmdSet.SOURCEFILE);
-      JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-      msgWriter.WriteData(m_id);
-
-      JDWPReply reply;
-
-      if (m_virtualMachine.ExecuteCommand(cmd, out reply))
-      {
-        JDWPMessageReader msgReader = reply.DataReader;
-
-        if (msgReader.ReadData(out m_sourceName))
-        {
+      JDWPMessageReader msgReader;
+
+      if (FetchTypeData((byte)JDWPCommand.CommandSet.REFERENCETYPE, (byte)RefTypCmdSet.SOURCEFILE, out msgReader))
+      {
+        string strSourceName;
+
+        // A failed read must not leave a value in the cached field.
+        if (msgReader.ReadData(out strSourceName))
+        {
+          m_sourceName = strSourceName;
           bRet = true;
         }
       }
@@ -208,27 +223,23 @@
 
       bool bRet = false;
       // Uses the ORACLEEXTENSION command set rather than the standard REFERENCETYPE set.
-      JDWPCommand cmd = new JDWPCommand((byte)JDWPCommand.CommandSet.ORACLEEXTENSION, (byte)PLSExtensionCmdSet.SOURCECODE);
-      JDWPMessageWriter msgWriter = cmd.DataWriter;
-
-      msgWriter.WriteData(m_id);
-      msgWriter.WriteData((byte)0);
-
-      JDWPReply reply;
-
-      if (m_virtualMachine.ExecuteCommand(cmd, out reply))
-      {
-        JDWPMessageReader msgReader = reply.DataReader;
-
+      // The request carries a zero byte after the type ID.
+      JDWPMessageReader msgReader;
+
+      if (FetchTypeData((byte)JDWPCommand.CommandSet.ORACLEEXTENSION, (byte)PLSExtensionCmdSet.SOURCECODE,
+        out msgReader, (byte)0))
+      {
         byte utype;
         byte[] getPkgTypeID;
         string strPkgTypeSign;
+        string strSourceCode;
 
         // The reply carries a type byte, a type ID and a signature ahead of the source text; only
-        // the source text is kept.
+        // the source text is kept, and only if all four reads succeed.
         if (msgReader.ReadData(out utype) && msgReader.ReadData(out getPkgTypeID, m_virtualMachine.VMProperties.RefTypIDSize) &&
-          msgReader.ReadData(out strPkgTypeSign) && msgReader.ReadData(out m_sourceCode))
-        {
+          msgReader.ReadData(out strPkgTypeSign) && msgReader.ReadData(out strSourceCode))
+        {
+          m_sourceCode = strSourceCode;
           bRet = true;
         }
       }
